The cabinet plan view styles outlines by part name: clothes rails and back rails get a dashed line type, doors and drawer fronts are drawn red, and back rails grey. This styling only applies to outlines drawn for top-level parts. Parts nested inside cabinets go through the recursive plan drawing, and their rectangles always come out with the default line type and no colour. A door or clothes rail inside a cabinet therefore looks like any other board. Nested leaf parts should get the same name-based line type and colour as top-level ones, so the plan reads the same at every level.

CreatePartPlanex applies two name-based rules. Near its top, any part whose name contains "衣通" or "背拉条" has strLineType overwritten with "ACAD_ISO03W100", and every outline it draws uses that value. Inside the outline branch, linecolor starts empty. It becomes "255,0,0" for names containing "掩门", "趟门", "门" or "抽面", and then "100,100,100" for names containing "背拉条". Because the back-rail check runs second, it wins when a name matches both rules. Both values are passed to every AddPolyline call in that method.

CreatePartPlane is the recursive path. Cabinet plans call it for each child part, and it calls itself for grandchildren. Any part that does not open a block falls back to its bounding rectangle, and that AddPolyline call passes "" for the line type and "" for the colour. The rules exist, but they live inline in CreatePartPlanex where nothing else can reach them. That is the whole cause: a door leaf drawn as a leaf inside a cabinet block comes out as a plain board outline.

I want the rules in one place, so I will move them into two small private helpers. GetPlanLineType takes the part and the caller's line type. It returns "ACAD_ISO03W100" for the two rail names and otherwise returns the caller's value unchanged. GetPlanLineColor returns the colour string, with the same checks in the same order. CreatePartPlanex replaces its inline blocks with calls to these helpers, and its output stays exactly as it is today. The CreatePartPlane fallback rectangle passes GetPlanLineType(part, "") and GetPlanLineColor(part) where it now passes two empty strings.

The code suggests another route: copy the two if-chains into CreatePartPlane. That would leave two lists of name fragments that can drift apart, which is worse than today's single list. Another option is a strLineType parameter on CreatePartPlane, like CreatePartPlanex has. But callers have nothing to pass, since the style depends only on the part's own name. A parameter would also push the decision up to every caller instead of keeping it next to the drawing.

I am deliberately leaving the "地脚" functor branch in CreatePartPlane alone. It files its rectangle under part.type rather than "板件" and is a separate special case for feet. I am also leaving the inserted "-p" files alone, because they are drawings in their own right and take no line type or colour here. Blocks get no style either: AddBlock takes no colour, and the children inside them are styled individually by the recursion.

Three examples, with a child part that has no children or models and no "-p" file. A leaf named "左掩门" today gets line type "" and colour "". With the new lines it gets line type "" and colour "255,0,0", because "掩门" matches and "背拉条" does not. A leaf named "背拉条" today also gets "" and "". Afterwards it gets "ACAD_ISO03W100" and "100,100,100". A leaf named "侧板" matches nothing and still gets "" and "". In CreatePartPlanex, a top-level "衣通" still receives "ACAD_ISO03W100" whatever the caller passed, and no colour, as before.

Empty names match no fragment, because IndexOf on an empty string returns -1, so nameless leaves keep the plain style. I use the same IndexOf tests on part.name as the existing code. CreatePartPlanex already dereferences the name unconditionally, so names are probably never null in practice, and I add no new assumption. The stray double semicolon in the old assignment disappears along with the inline block. I will update the fallback comment in CreatePartPlane to say the rectangle now follows the name-based style, and give the helpers comments that carry over the existing explanation of precedence.

A test should drive CreatePartPlane with a parent that has leaf children named "掩门", "背拉条", "衣通" and "侧板". It should check the line-type and colour attributes of the emitted polylines. It should also confirm that CreatePartPlanex still emits the same attributes as before, for a top-level part named "门背拉条", which must come out grey with the dashed line type.

@@ -37,10 +37,7 @@
             }
             // Names containing "衣通" or "背拉条" force the line type "ACAD_ISO03W100" on every outline
             // drawn below, whatever the caller passed.
-            if (part.name.IndexOf("衣通") >= 0 || part.name.IndexOf("背拉条") >= 0)
-            {
-                strLineType = "ACAD_ISO03W100"; ;
-            }
+            strLineType = GetPlanLineType(part, strLineType);
             IList<Point3d> pts;
             IList<Point3d> ctps;
             IList<Point2d> pts2d = new List<Point2d>();
@@ -128,20 +125,9 @@
                     (part.parent != null && part.parent.parent != null && part.parent.type == "unit" && part.parent.parent.type == "frame")
                     || part.type == "swingDoorLeafEntity" || part.name.IndexOf("衣通") >= 0 || part.name.IndexOf("抽面") >= 0)
                 {
-                    string linecolor = "";
-                    // Any name containing "门" or "抽面" is drawn in "255,0,0". The "背拉条" test runs
-                    // afterwards, so a name that matches both ends up "100,100,100". An empty
-                    // string passes no colour.
-                    if (part.name.IndexOf("掩门") >= 0
-                        || part.name.IndexOf("趟门") >= 0
-                        || part.name.IndexOf("门") >= 0 || part.name.IndexOf("抽面") >= 0)
-                    {
-                        linecolor = "255,0,0";
-                    }
-                    if (part.name.IndexOf("背拉条") >= 0)
-                    {
-                        linecolor = "100,100,100";
-                    }
+                    // Doors and drawer fronts are red and back rails grey, as decided by
+                    // GetPlanLineColor. An empty string passes no colour.
+                    string linecolor = GetPlanLineColor(part);
 
                     // Only an untilted part uses its own points from part.fb. Any X or Y rotation
                     // changes the footprint, so the tilted case falls back to the rotated bounding
@@ -433,7 +419,8 @@
 
             }
             // Every part that did not open a block falls back to its bounding rectangle. This
-            // covers leaf parts of any type, including parts with an empty name.
+            // covers leaf parts of any type, including parts with an empty name. The rectangle
+            // takes the same name-based line type and colour as the outlines of CreatePartPlanex.
             if (!gotIt)
             {
                 ctps = MathFunc.GetMinMaxByWDH(part.width, part.depth, part.height,
@@ -445,9 +432,43 @@
                 pts2d.Add(new Point2d(ctps[0].X, ctps[1].Y));
 
                 CommOutput.AddPolyline(xe_block,
-                    CommOutput.ToPoint2dListStr(pts2d), true, false, "", part.rotateZ,
-                    CommOutput.ToPoint3dStr(part.posX, part.posY, 0), part.name, "板件", "", "LV-2D", 50);
-            }
+                    CommOutput.ToPoint2dListStr(pts2d), true, false, GetPlanLineType(part, ""), part.rotateZ,
+                    CommOutput.ToPoint3dStr(part.posX, part.posY, 0), part.name, "板件", GetPlanLineColor(part), "LV-2D", 50);
+            }
+        }
+
+        /// <summary>
+        /// Line type for a part's plan outline. Names containing "衣通" or "背拉条" always get
+        /// "ACAD_ISO03W100"; every other part keeps the line type passed in.
+        /// </summary>
+        private string GetPlanLineType(Part part, string strLineType)
+        {
+            if (part.name.IndexOf("衣通") >= 0 || part.name.IndexOf("背拉条") >= 0)
+            {
+                return "ACAD_ISO03W100";
+            }
+            return strLineType;
+        }
+
+        /// <summary>
+        /// Colour for a part's plan outline. Any name containing "门" or "抽面" is drawn in
+        /// "255,0,0". The "背拉条" test runs afterwards, so a name that matches both ends up
+        /// "100,100,100". Other parts get an empty string, which passes no colour.
+        /// </summary>
+        private string GetPlanLineColor(Part part)
+        {
+            string linecolor = "";
+            if (part.name.IndexOf("掩门") >= 0
+                || part.name.IndexOf("趟门") >= 0
+                || part.name.IndexOf("门") >= 0 || part.name.IndexOf("抽面") >= 0)
+            {
+                linecolor = "255,0,0";
+            }
+            if (part.name.IndexOf("背拉条") >= 0)
+            {
+                linecolor = "100,100,100";
+            }
+            return linecolor;
         }
         #endregion 柜子的平面图
 
